UpMoreImage gives replies that do not match what it has kept. An image whose length is out of bounds is saved, with its bill index entries, and only then answered with ImageLargeError. If saving the image fails, the entries are still stored and the client is told Success. A request without a bill index list is refused after its image is saved.

An out-of-bounds image should get ImageLargeError, even when it repeats an earlier upload, with nothing saved. A request lacking image data or the list should get NOREAD, with nothing saved. A failed image check or save should give NOREAD and store no entries.

The trouble in UpMoreImage is one of order and of silence. The method stores first and judges afterwards, and when the storing itself goes wrong it says nothing. Both lead to the same result for the client: the code in the reply does not describe what the server has kept.

The order problem sits in the length check. It compares ImageValue.Length with IntImageMaxLenght and IntImageMinLenght after the image record has gone through UploadImageAdd and every bill index entry has been added. By then the comparison can only pick between ImageLargeError and Success. A client that reads ImageLargeError will reasonably assume the upload was refused, shrink the picture and send it again, while the refused picture and its entries stay behind.

The silence problem is the empty catch after UploadImageAdd. It covers the whole image block: ImageToFile, insertImageSHA, the two GetIdentifyingCodeAndroidValue comparisons, the filling of UploadImageRoot and the save. Anything thrown there vanishes, and the method moves on to the bill index loop as though the image were in place. The entries are then stored against an image that may not exist, and a length within bounds earns Success.

A smaller case of the same kind is a request whose billindex_list is null. The foreach throws and its catch answers NOREAD, which is the right code, but the image has already been saved by that time. The list can be tested as soon as the request is accepted, so there is no reason to learn this late.

My approach is to put the two questions that need only the request itself in front of everything that stores: is there a bill index list, and is the image length inside the bounds. I keep the list question first, because today a request with both faults gets NOREAD from the loop's catch before the length is looked at, and I want that combination to go on getting NOREAD. The comparison itself moves with its operators untouched, >= for the maximum and <= for the minimum, so no length changes sides.

For the swallowed exceptions I drop the inner try and its empty catch altogether, so the statements stand directly in the outer try. The alternative is to keep the catch and have it return NOREAD itself. That works, but the outer catch already gives exactly that reply, and a second copy of it would only be one more place to keep in step. Removing the wrapper also makes it plain that a failure here ends the request. The cost is that the block shifts left by one level or two, which makes the change look larger than it is.

I leave the try around the bill index loop alone. Its catch already answers NOREAD, which is what I want from a failing entry. Only its comments need mending: the null list no longer reaches the foreach, and an empty list now leads on to the success reply and not to a length check.

Take example bounds of 10 and 100 and an image string of length 150 with two bill index entries, where nothing throws and no repeat is recognised. Today the image goes through UploadImageAdd, both entries go through UploadImagelistAdd, and then 150 >= 100 gives ImageLargeError. With the check in front, 150 >= 100 is evaluated before ImageToFile is called for the first time, the reply is the same ImageLargeError, and none of the storing calls run. Lengths of exactly 10 and exactly 100 are still refused, and 11 to 99 still pass.

Now take a length of 50 with the same two entries, and let UploadImageAdd throw. Today the empty catch absorbs the exception, the loop stores two entries, 50 is within bounds, and the client gets Success. Afterwards the exception goes to the outer catch, the loop never starts, and the client gets NOREAD. If nothing throws, the same request still stores the image and both entries and still gets Success.

Missing image data needs no extra test of its own. If ImageValue is null, reading its Length throws before anything is stored, and the outer catch turns that into NOREAD. If list_nokey is null, the assignment of ImageValue throws at the same early point with the same outcome. That seems clearer to me than calling such a request too large or too small, since there is nothing there to measure.

One visible shift follows from the new order. An out-of-bounds image that also matches one of the repeat checks is today turned away with NOREAD, because those checks return before the length is examined. It will get ImageLargeError instead. I think that is the more useful answer, since the length is wrong however many times the picture is sent, and a client cannot act on it if the repeat check hides it.

I considered changing the reply on the uploadimgsuccess match too, because it sends NOREAD beside a comment that speaks of successful reception. I leave it as it is. insertImageSHA probably records the image before UploadImageAdd runs, so a repeat after a failed save might find a match although the save never finished, and answering Success there would bring back the very untruth I am removing. Which status such a half-finished upload holds still has to be checked, as it also decides whether a later retry can get through. Both calls to ImageToFile stay as well, since folding them into one depends on what that helper writes.

This does not make the upload atomic. If the second of two entries fails, the image and the first entry are already stored and the reply is NOREAD, just as now. Undoing that would need a transaction in the service layer, which is a separate piece of work. In the same way, I only react to exceptions: UploadImageAdd is called as a bare statement, and if it happens to report failure through a return value, that would still go unnoticed.

Tests should pin the reply together with the calls made on the service object. A length at each bound should give ImageLargeError with no call to insertImageSHA, UploadImageAdd or UploadImagelistAdd, and a length just inside each bound should give Success with all of them made. A null list should give NOREAD with no storing call, also when the length is out of bounds, while an empty list with a good image should still give Success. A throwing insertImageSHA and a throwing UploadImageAdd should each give a single NOREAD entry and no bill index entries, and an oversized repeat should give ImageLargeError.

@@ -183,8 +183,9 @@
             //在中繁体转换过程中。该Error值不用带入到接口数据传输过程中。在接口传输过程中默认用英文
             string Error = BusParam.NOREAD;
 
-            // Any exception not caught by the inner blocks reaches the outer catch, and the client
-            // receives NOREAD.
+            // Any exception not caught by the block around the bill index loop reaches the outer
+            // catch, and the client receives NOREAD. That includes a failed SHA check or image
+            // save, after which no bill index entry is stored.
             try
             {
                 int IntImageMaxLenght = Common.Common.getInt32(BusParam.ImageMaxLenght);
@@ -208,71 +209,79 @@
                     ErrorValue.Add(new ReturnValue() { Error = BusParam.AppInvalid });//10000认证无效
                     return Common.Common.ConvertModelToJson(ErrorValue);
                 }
-                // Exceptions in this block are swallowed, so a failed SHA check or image save
-                // still lets the bill index loop run.
+                // The request itself is checked before anything is stored, so an upload refused
+                // here leaves no image and no bill index entries behind.
+                ImageValue = seriallist.list_nokey.ImageValue;
+                if (seriallist.billindex_list == null)
+                {
+                    ErrorValue.Add(new ReturnValue() { Error = BusParam.NOREAD });
+                    return Common.Common.ConvertModelToJson(ErrorValue);
+                }
+                // The bounds are exclusive: with example bounds of 10 and 100, lengths 10 and 100
+                // give ImageLargeError while 11 to 99 are accepted. A null ImageValue throws here
+                // and is answered with NOREAD by the outer catch.
+                if ((Common.Common.getInt32(ImageValue.Length) >= IntImageMaxLenght) || (Common.Common.getInt32(ImageValue.Length) <= IntImageMinLenght))
+                {
+                    ErrorValue.Add(new ReturnValue() { Error = BusParam.ImageLargeError });
+                    return Common.Common.ConvertModelToJson(ErrorValue);
+                }
+
+                //本地进行SHA校验
+                ImageControl.ImageToFile(UploadImageRoot, ImageValue);
+                // The follow-up status check runs only when insertImageSHA returns true. Error
+                // still holds BusParam.NOREAD at this point, so that is the code returned on
+                // the uploadimgsuccess match.
+                if (ServiceLayer.insertImageSHA(seriallist.list_nokey.ptid, seriallist.list_nokey.phone, ImageValue))//判断是否调用过接口上传过相同的图片。
+                {
+                    if (ServiceLayer.GetImageSHA(seriallist.list_nokey.ptid, seriallist.list_nokey.phone, ImageValue) == Common.Common.getInt16(BusParam.uploadimgsuccess))//接收成功
+                    {
+                        List<ReturnValue> Error1 = ErrorValue;
+                        ReturnValue Success = new ReturnValue();
+                        Success.Error = Error;
+                        Error1.Add(Success);
+                        return Common.Common.ConvertModelToJson(ErrorValue);
+                    }
+
+                }
+                   
+                // GetIdentifyingCodeAndroidValue is called once for each comparison. It
+                // must return uploadimgagain here, or uploadimgphone in the next check,
+                // for the request to end early, and both branches reply with the unchanged
+                // Error value.
+                if (ServiceLayer.GetIdentifyingCodeAndroidValue(seriallist.list_nokey.ptid, seriallist.list_nokey.phone, ImageValue) == Common.Common.getInt16(BusParam.uploadimgagain))//相同的图片请求地的【109】次是不用的重新获取
+                {
+                    List<ReturnValue> Error1 = ErrorValue;
+                    ReturnValue Success = new ReturnValue();
+                    Success.Error = Error;
+                    Error1.Add(Success);
+                    return Common.Common.ConvertModelToJson(ErrorValue);
+                }
+                if (ServiceLayer.GetIdentifyingCodeAndroidValue(seriallist.list_nokey.ptid, seriallist.list_nokey.phone, ImageValue) == Common.Common.getInt16(BusParam.uploadimgphone))//相同的图片的简码用相同设备操着的是不允许的，请更换设备。
+                {
+                    List<ReturnValue> Error1 = ErrorValue;
+                    ReturnValue Success = new ReturnValue();
+                    Success.Error = Error;
+                    Error1.Add(Success);
+                    return Common.Common.ConvertModelToJson(ErrorValue);
+                }
+                    
+                // The image record is filled from list_nokey and stamped with the server time.
+                // It is then stored by UploadImageAdd under the same ptid and phone.
+                ImageControl.ImageToFile(UploadImageRoot, ImageValue);
+                UploadImageRoot.OpTime = DateTime.Now;
+                UploadImageRoot.PtID = seriallist.list_nokey.ptid;
+                UploadImageRoot.Phone = seriallist.list_nokey.phone;
+                UploadImageRoot.CARDName = seriallist.list_nokey.CARDName;
+                UploadImageRoot.SuppName = seriallist.list_nokey.SuppName;
+                UploadImageRoot.PClass = seriallist.list_nokey.PClass;
+                UploadImageRoot.BrandName = seriallist.list_nokey.BrandName;
+                    
+                ServiceLayer.UploadImageAdd(seriallist.list_nokey.ptid, seriallist.list_nokey.phone, UploadImageRoot);
+
                 try
                 {
-                    //本地进行SHA校验
-                    ImageValue = seriallist.list_nokey.ImageValue;
-                    ImageControl.ImageToFile(UploadImageRoot, ImageValue);
-                    // The follow-up status check runs only when insertImageSHA returns true. Error
-                    // still holds BusParam.NOREAD at this point, so that is the code returned on
-                    // the uploadimgsuccess match.
-                    if (ServiceLayer.insertImageSHA(seriallist.list_nokey.ptid, seriallist.list_nokey.phone, ImageValue))//判断是否调用过接口上传过相同的图片。
-                    {
-                        if (ServiceLayer.GetImageSHA(seriallist.list_nokey.ptid, seriallist.list_nokey.phone, ImageValue) == Common.Common.getInt16(BusParam.uploadimgsuccess))//接收成功
-                        {
-                            List<ReturnValue> Error1 = ErrorValue;
-                            ReturnValue Success = new ReturnValue();
-                            Success.Error = Error;
-                            Error1.Add(Success);
-                            return Common.Common.ConvertModelToJson(ErrorValue);
-                        }
-
-                    }
-                   
-                        // GetIdentifyingCodeAndroidValue is called once for each comparison. It
-                        // must return uploadimgagain here, or uploadimgphone in the next check,
-                        // for the request to end early, and both branches reply with the unchanged
-                        // Error value.
-                        if (ServiceLayer.GetIdentifyingCodeAndroidValue(seriallist.list_nokey.ptid, seriallist.list_nokey.phone, ImageValue) == Common.Common.getInt16(BusParam.uploadimgagain))//相同的图片请求地的【109】次是不用的重新获取
-                        {
-                            List<ReturnValue> Error1 = ErrorValue;
-                            ReturnValue Success = new ReturnValue();
-                            Success.Error = Error;
-                            Error1.Add(Success);
-                            return Common.Common.ConvertModelToJson(ErrorValue);
-                        }
-                        if (ServiceLayer.GetIdentifyingCodeAndroidValue(seriallist.list_nokey.ptid, seriallist.list_nokey.phone, ImageValue) == Common.Common.getInt16(BusParam.uploadimgphone))//相同的图片的简码用相同设备操着的是不允许的，请更换设备。
-                        {
-                            List<ReturnValue> Error1 = ErrorValue;
-                            ReturnValue Success = new ReturnValue();
-                            Success.Error = Error;
-                            Error1.Add(Success);
-                            return Common.Common.ConvertModelToJson(ErrorValue);
-                        }
-                    
-                    // The image record is filled from list_nokey and stamped with the server time.
-                    // It is then stored by UploadImageAdd under the same ptid and phone.
-                    ImageControl.ImageToFile(UploadImageRoot, ImageValue);
-                    UploadImageRoot.OpTime = DateTime.Now;
-                    UploadImageRoot.PtID = seriallist.list_nokey.ptid;
-                    UploadImageRoot.Phone = seriallist.list_nokey.phone;
-                    UploadImageRoot.CARDName = seriallist.list_nokey.CARDName;
-                    UploadImageRoot.SuppName = seriallist.list_nokey.SuppName;
-                    UploadImageRoot.PClass = seriallist.list_nokey.PClass;
-                    UploadImageRoot.BrandName = seriallist.list_nokey.BrandName;
-                    
-                    ServiceLayer.UploadImageAdd(seriallist.list_nokey.ptid, seriallist.list_nokey.phone, UploadImageRoot);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    // If billindex_list is null, the foreach throws, and the catch below replies
-                    // with NOREAD.
+                    // billindex_list is not null here, since a request without it has already been
+                    // refused. An entry that fails is answered with NOREAD by the catch below.
                     List<UploadImageBillindexList> Billindexdt = seriallist.billindex_list;
 
                     foreach (UploadImageBillindexList _Billindexdt in Billindexdt)
@@ -291,23 +300,13 @@
                 catch
                 {
                     // An empty bill index list adds nothing and does not throw, so the request
-                    // goes on to the length check.
+                    // goes on to the success reply.
                     ErrorValue.Add(new ReturnValue() { Error = BusParam.NOREAD });
                     return Common.Common.ConvertModelToJson(ErrorValue);
                 }
 
-                // The length check runs after the data has been stored, so it only picks the reply
-                // code. The bounds are exclusive: with example bounds of 10 and 100, lengths 10
-                // and 100 give ImageLargeError while 11 to 99 give Success. A null ImageValue
-                // throws here and is answered with NOREAD by the outer catch.
-                if ((Common.Common.getInt32(ImageValue.Length) >= IntImageMaxLenght) || (Common.Common.getInt32(ImageValue.Length) <= IntImageMinLenght))
-                {
-                    Error = BusParam.ImageLargeError;
-                }
-                else
-                {
-                    Error = BusParam.Success;//接收成功。
-                }
+                // This point is reached only when none of the storing calls above has thrown.
+                Error = BusParam.Success;//接收成功。
                 ErrorValue.Add(new ReturnValue() { Error = Error });
                 return Common.Common.ConvertModelToJson(ErrorValue);
             }
